When the flip faces command fails, it does so unclearly. If the current selection is not made of faces, it trips an assertion and then carries on with the flip with no faces at all. If the flip itself throws, the command still holds on to that failed operation, so a later undo acts on work that never completed. Undoing before any successful run ends in a bare null reference.

The command should refuse a selection that is not face-based, with a message saying what was found. It should only undo a flip that completed, and say so plainly when there is none.

The execute path looks up the current selection as a PolyFaceSelection. When that gives null it calls IwAssert.Fails(), but nothing stops the method there. Unless the assertion itself throws, selectedFaces is still null when IwFlipFacesPMO is constructed, and ExecuteCommand then runs against the control mesh. Whatever the operation makes of a null face list decides the outcome: a crash deep inside the library, a silent no-op, or something worse. None of these tells anyone that the wrong kind of thing was selected.

The second weakness is the order of assignment. m_flipFacesCmd is set before ExecuteCommand is called, so if that call throws, the field already points at an operation that did not finish. UndoInternal has no means of telling this from a good one and calls Undo on it. The opposite case is just as bad: with no execute at all, the field is null and UndoInternal dies with a NullReferenceException, which says nothing about the cause. The field comment even documents this as a rule the caller has to obey.

For the selection I want a hard stop. I keep IwAssert.Fails(), since it already marks this state as a programming error, and follow it with an InvalidOperationException. Returning a result object instead would be tempting, but the only one these lines build is GeomCommandExecutionResult with ForceFullUpdate, which reads as success. I don't know of a value there that means failure, and inventing one would be a guess. An exception cannot be mistaken for a completed flip, and System is already imported.

Take a current selection whose class is, say, a hypothetical EdgeSelection. Today polySelection is null, the assertion trips, and the flip operation is built from a null list. With the change the assertion still trips, and then the command throws "Cannot flip faces: a face selection is required, but the current selection is of type EdgeSelection." No operation is created and the mesh is not touched. If there is no current selection at all, the message ends in "but there is no current selection." instead. To tell the two apart I hold the selection in an object local before the cast, so its runtime type name is available.

For the flip itself I build the operation in a local, run it, and store it in m_flipFacesCmd only once ExecuteCommand has returned. If it throws, the local is disposed and the same exception is rethrown. I deliberately don't wrap it: anything further up that catches a particular type keeps working, and the library's own message and stack are preserved. I also don't attempt a rollback by calling Undo on a half-run operation, because nothing here says that is safe. Whether ExecuteCommand can also report failure through a return value still has to be checked; the present code ignores any such value, and I leave that as it is.

A command object may be executed more than once, probably on redo. If the second run fails while the field still holds the operation from the first, undo would revert a flip that has probably been reverted already. So ExecuteInternal drops the earlier operation before doing anything else. That also disposes an object which today is simply overwritten. The cost is that running twice without an undo between, with the second run failing, loses the ability to undo the first; a command stack that alternates execute and undo should not get there. Dispose needs the same release step, so a small private method serves both, and it clears the field as well.

UndoInternal then only needs to look at the field. Null now means precisely that no completed flip is held, whether because nothing ran, the last run failed, or the command was disposed. In that state it throws an InvalidOperationException with "Cannot undo flip faces: this command holds no completed flip." Returning GeomOperationTypes.All quietly would claim that something had been reverted. For a completed flip the path is unchanged: Undo on the control mesh, then the same return value. One thing to confirm is that the base class does not call UndoInternal to clean up after a failed execute, since that call would now throw.

On success the rest stays put. Both Invalidate calls and the ForceFullUpdate result follow the flip as before, and they still come after the field is set, so a failure during invalidation leaves a flip that can be undone. A face selection with no faces in it is still passed straight to the operation; I don't want to alter what that does today. The header and field comments both describe the old rule, so they have to be brought into line.

Tests should pin down four things. A selection that is not face-based throws with its type name in the message and leaves the mesh alone, with the assertion handler silenced if it interrupts. Undo on a fresh command throws InvalidOperationException rather than NullReferenceException. After a failed execute, the original exception reaches the caller and undo refuses. And execute, undo, execute, undo on a valid face selection brings the orientation back each time, which also covers releasing the earlier operation.

@@ -1,7 +1,8 @@
 /*
  * Flips the orientation of the faces in the current face selection with a flip operation that
- * takes the symmetry plane, and keeps the operation so UndoInternal can revert it. Only FFA and
- * non-topology data are invalidated after the flip.
+ * takes the symmetry plane, and keeps the operation once it has completed so UndoInternal can
+ * revert it. A selection that is not face-based is refused. Only FFA and non-topology data are
+ * invalidated after the flip.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -17,7 +18,8 @@
     public class FlipFacesCmd : SubDCommand
     {
         /// <summary>
-        /// Set by ExecuteInternal. UndoInternal dereferences it, so undo must follow an execute.
+        /// The last flip that ran to completion, or null if there is none to undo. ExecuteInternal
+        /// sets it only after the flip succeeds, and UndoInternal refuses to run without it.
         /// </summary>
         private IwFlipFacesPMO m_flipFacesCmd;
 
@@ -33,11 +35,22 @@
             {
                 if (disposing)
                 {
-                    if (null != m_flipFacesCmd)
-                        m_flipFacesCmd.Dispose();
+                    ReleaseFlipOperation();
                 }
 
                 base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the flip operation that is held for undo, if there is one.
+        /// </summary>
+        private void ReleaseFlipOperation()
+        {
+            if (null != m_flipFacesCmd)
+            {
+                m_flipFacesCmd.Dispose();
+                m_flipFacesCmd = null;
             }
         }
 
@@ -53,20 +66,32 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            IwTArray<IwPolyFace> selectedFaces = null;
-            PolyFaceSelection polySelection = SubDExec.CurrentSelection as PolyFaceSelection;
-            // A selection that is not face-based trips an assertion, and selectedFaces stays null
-            // when it is passed to the flip operation.
-            if (null != polySelection)
-            {
-                selectedFaces = polySelection.GetSelectedFaces();
-            }
-            else
+            // Drop the flip of an earlier run first, so that a failure below leaves nothing to undo.
+            ReleaseFlipOperation();
+
+            object selection = SubDExec.CurrentSelection;
+            PolyFaceSelection polySelection = selection as PolyFaceSelection;
+            if (null == polySelection)
             {
                 IwAssert.Fails();
+                throw new InvalidOperationException("Cannot flip faces: a face selection is required, but "
+                    + (null == selection
+                        ? "there is no current selection."
+                        : "the current selection is of type " + selection.GetType().Name + "."));
             }
-            m_flipFacesCmd = new IwFlipFacesPMO(selectedFaces, this.SubDExec.SymmetryPlane);
-            m_flipFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
+
+            IwTArray<IwPolyFace> selectedFaces = polySelection.GetSelectedFaces();
+            IwFlipFacesPMO flipFaces = new IwFlipFacesPMO(selectedFaces, this.SubDExec.SymmetryPlane);
+            try
+            {
+                flipFaces.ExecuteCommand(SubDExec.ControlMesh);
+            }
+            catch
+            {
+                flipFaces.Dispose();
+                throw;
+            }
+            m_flipFacesCmd = flipFaces;
             SubDExec.Invalidate(ValidationTypes.FFA);
             SubDExec.Invalidate(ValidationTypes.MeshNonTopology);
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
@@ -74,6 +99,10 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            if (null == m_flipFacesCmd)
+            {
+                throw new InvalidOperationException("Cannot undo flip faces: this command holds no completed flip.");
+            }
             m_flipFacesCmd.Undo(SubDExec.ControlMesh);
             return GeomOperationTypes.All;
         }
